An application can set the loading indicator's enabled state, block area, image and text once in the infragistics.web section of web.config. Its position and fade timing cannot be set there, so every page has to repeat them in code. Let the page-wide indicator also take defaults from ajaxIndicatorLocation, ajaxIndicatorRelativeToControl, ajaxIndicatorOffsetLeft, ajaxIndicatorOffsetTop, ajaxIndicatorFadeInDuration and ajaxIndicatorFadeOutDuration. Anything a page sets itself must still win, zero included. Values that cannot be understood are ignored, and negative durations count as zero. Applications without these entries, and indicators belonging to a single control, must render exactly as they do today.

Render already has a notion of application-wide defaults. It copies several properties into locals such as text, enabled and blockArea, and when a control is passed it lets the infragistics.web section fill what the page leaves open. The constants for that section stop at four keys: enabled, block area, image URL and text. Where the indicator sits and how long it takes to fade have no key at all.

The output code confirms the gap. Location, RelativeToControl, OffsetLeft, OffsetTop, FadeInDuration and FadeOutDuration are all appended straight from the properties, and the comment above Location even says that it is read from the property and not from a local. No configured value can reach those six elements, whatever someone writes in the section. An application that wants its indicator in one corner with a quick fade has to say so from every page.

The natural shape is the one the method already uses: take a local copy, let web.config replace it when it is unset, and write the local. That keeps the properties themselves untouched by rendering. The alternative is to seed the properties when the page-wide object is created, but then a configured value would look like one the page had chosen, and anything that asks whether the object holds only defaults would probably answer differently. I prefer to leave that state alone.

The scope stays with the call that passes a control. RunBot renders its own indicator with a null argument and the shared one with itself, so only the shared one reaches the section lookup. For a null argument the new locals equal the properties they were copied from, and the six elements come out the same as before. That suits a per-control indicator, where an empty element probably means that the client falls back to the page-wide setting.

Each value is filled on its own, as the text setting is today. A page that sets only Location still picks up configured offsets. That could surprise someone who expects an explicit location to switch off the rest, but grouping the values would need a rule that the existing settings do not have. A page that wants no offset can say zero, and because the offsets and durations are nullable, zero and unset are different things. The check is against null, so an explicit zero is never replaced.

RelativeToControl has the same quality through its three states. I consult the section only when it is NotSet, so a page can hold it at False even if the application configures true, and the reverse. The output encoding of 1 for True and 2 for False does not change; only the source of the value does. Location has no explicit way to say "nowhere in particular", since NotSet is precisely the open state, and I accept that.

For reading Location I compare the configured text with the names of the enum, ignoring case, and use the matching member. Enum.Parse on the raw text is shorter, but it throws on an unknown word and also accepts bare numbers, including ones that match no member. A misspelt setting should not take down a page, so an unknown word simply leaves the location at NotSet. The word NotSet itself matches a name and gives the same result as having no entry.

The whole numbers are parsed with the invariant culture and NumberStyles.Integer, which accepts surrounding white space and a leading sign. The format of a configuration file should not depend on the culture of the request. A negative offset is meaningful, since it moves the indicator the other way, so it passes through. Something like 24px is not a whole number and is ignored rather than half understood.

Durations need one more rule, because a negative fade time means nothing. I turn a negative configured duration into zero. The duration properties probably do the same when assigned, which is worth confirming, and the configured route should not be a way to send the client a number that the property would refuse. The comparison with zero is false for a null, so a missing or unreadable entry remains unset and does not become zero.

Take a page that sets none of these, in an application whose section has ajaxIndicatorFadeInDuration at 250, ajaxIndicatorFadeOutDuration at -5 and ajaxIndicatorOffsetLeft at 24px. Under the present lines all three elements are empty, because the properties are null and the entries are never looked up. Under the new lines the fade-in element is 250, the fade-out element is 0, and the left offset is still empty because 24px does not parse. If the page sets FadeInDuration to 0, the element is 0 both now and afterwards, and the 250 is not used.

A second case concerns ajaxIndicatorRelativeToControl set to TRUE. Today the element is empty when the property is NotSet. Afterwards bool.TryParse accepts the word in any letter case, the local becomes True and the element is 1. With the property at False the element is 2 in both versions, since the configured value is not consulted.

I leave the two fade equation types out. Render writes them as a number every time, so nothing at that point separates a page that deliberately chose the default equation from one that never touched it. Letting web.config replace the value could override an explicit choice, which breaks the rule that the page wins. Supporting them would first need an unset state, and that is a different piece of work.

The order and number of elements in the array do not move, which matters because the client probably reads them by position. The offsets and durations keep the same append call on a nullable value, so their formatting is as it was. The comment on Location has to change, since it claims the opposite of what will be true. One thing still to check is how the infragistics.web section is declared: if its handler passes on only known keys, the new names would have to be admitted there as well, though a plain dictionary handler would need nothing.

Tests should call Render with a control and pin each of the six elements with an entry present, then again with the property set so that the page's value wins, including zero for an offset and a duration and False for RelativeToControl. They should cover an unknown location word, a bare number as a location, a non-numeric offset and a negative duration. A last pair should show that a null argument ignores the entries and that a section without them gives the same string as before.

@@ -852,6 +852,13 @@
             string text = this.Text;
             DefaultableBoolean enabled = this.Enabled;
             AjaxIndicatorBlockArea blockArea = this.BlockArea;
+            // Position and fade durations are copied too, since web.config may fill them in.
+            RelativeLocation location = this.Location;
+            DefaultableBoolean relativeToControl = this.RelativeToControl;
+            int? offsetLeft = this.OffsetLeft;
+            int? offsetTop = this.OffsetTop;
+            int? fadeInDuration = this.FadeInDuration;
+            int? fadeOutDuration = this.FadeOutDuration;
 
             // Only with a control are style-set and web.config defaults applied. Otherwise the
             // properties are written as they are, except that an owned instance's image URL is
@@ -944,6 +951,27 @@
 
                     if (tmp != null && tmp.Length > 0)
                         text = tmp;
+
+                    // Position and fade durations are filled one by one, and only where the
+                    // property is unset. An explicit zero or False therefore stands, and an entry
+                    // that cannot be read leaves the value unset.
+                    if (location == RelativeLocation.NotSet)
+                        location = GetWebConfigLocation(igWebSettings, WebConfigLocation);
+
+                    if (relativeToControl == DefaultableBoolean.NotSet)
+                        relativeToControl = GetWebConfigBoolean(igWebSettings, WebConfigRelativeToControl);
+
+                    if (offsetLeft == null)
+                        offsetLeft = GetWebConfigInt(igWebSettings, WebConfigOffsetLeft);
+
+                    if (offsetTop == null)
+                        offsetTop = GetWebConfigInt(igWebSettings, WebConfigOffsetTop);
+
+                    if (fadeInDuration == null)
+                        fadeInDuration = GetWebConfigDuration(igWebSettings, WebConfigFadeInDuration);
+
+                    if (fadeOutDuration == null)
+                        fadeOutDuration = GetWebConfigDuration(igWebSettings, WebConfigFadeOutDuration);
 
                 }
 
@@ -982,10 +1010,10 @@
                 sb.Append('"').Append(text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
 
             sb.Append(',');
-            // Location is read from the property, not a local, and written as its integer enum
-            // value; NotSet leaves the element empty.
-            if (this.Location != RelativeLocation.NotSet)
-                sb.Append((int)this.Location);
+            // Location uses the local value, possibly filled from web.config, and is written as
+            // its integer enum value; NotSet leaves the element empty.
+            if (location != RelativeLocation.NotSet)
+                sb.Append((int)location);
 
             sb.Append(',');
             if (cssClass.Length > 0)
@@ -994,8 +1022,8 @@
             sb.Append(',');
             // Tri-state values are encoded as 1 for True and 2 for False, and an empty element
             // stands for NotSet.
-            if (this.RelativeToControl != DefaultableBoolean.NotSet)
-                sb.Append(this.RelativeToControl == DefaultableBoolean.True ? 1 : 2);
+            if (relativeToControl != DefaultableBoolean.NotSet)
+                sb.Append(relativeToControl == DefaultableBoolean.True ? 1 : 2);
 
             sb.Append(',');
             // Enabled uses the local value, which web.config may have changed, with the same 1 and
@@ -1006,12 +1034,12 @@
             sb.Append(',');
             // Offsets and durations are appended only when set, so null and zero differ in the
             // output: null gives an empty element, and zero gives 0.
-            if (null != this.OffsetLeft)
-                sb.Append(this.OffsetLeft);
-
-            sb.Append(',');
-            if (null != this.OffsetTop)
-                sb.Append(this.OffsetTop);
+            if (null != offsetLeft)
+                sb.Append(offsetLeft);
+
+            sb.Append(',');
+            if (null != offsetTop)
+                sb.Append(offsetTop);
 
             sb.Append(',');
             // Block area uses the local value, possibly filled from web.config, formatted with the
@@ -1024,16 +1052,16 @@
                 sb.Append('"').Append(blockCssClass).Append('"');
 
             sb.Append(',');
-            if (null != this.FadeInDuration)
-                sb.Append(this.FadeInDuration);
+            if (null != fadeInDuration)
+                sb.Append(fadeInDuration);
 
             sb.Append(',');
             // Equation types have no unset state, so these two elements are never empty.
             sb.Append((int)this.FadeInEquationType);
 
             sb.Append(',');
-            if (null != this.FadeOutDuration)
-                sb.Append(this.FadeOutDuration);
+            if (null != fadeOutDuration)
+                sb.Append(fadeOutDuration);
 
             sb.Append(',');
             sb.Append((int)this.FadeOutEquationType);
@@ -1055,6 +1083,74 @@
         }
 
         #endregion Render
+
+        #region Web.config Defaults
+
+        /// <summary>
+        /// Reads a location by its enum name, in any letter case. A missing entry or an unknown
+        /// name, including a bare number, gives NotSet.
+        /// </summary>
+        private static RelativeLocation GetWebConfigLocation(System.Collections.Hashtable settings, string key)
+        {
+            string tmp = settings[key] as string;
+
+            if (tmp == null)
+                return RelativeLocation.NotSet;
+
+            tmp = tmp.Trim();
+
+            // Names are compared one by one because Enum.Parse would throw on an unknown word
+            // and accept numbers that match no member.
+            foreach (string name in Enum.GetNames(typeof(RelativeLocation)))
+            {
+                if (string.Equals(name, tmp, StringComparison.OrdinalIgnoreCase))
+                    return (RelativeLocation)Enum.Parse(typeof(RelativeLocation), name);
+            }
+
+            return RelativeLocation.NotSet;
+        }
+
+        /// <summary>
+        /// Reads true or false, in any letter case. Anything else gives NotSet.
+        /// </summary>
+        private static DefaultableBoolean GetWebConfigBoolean(System.Collections.Hashtable settings, string key)
+        {
+            bool val;
+
+            if (!bool.TryParse(settings[key] as string, out val))
+                return DefaultableBoolean.NotSet;
+
+            return val ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+
+        /// <summary>
+        /// Reads a whole number, which may be negative. Anything else gives null.
+        /// </summary>
+        private static int? GetWebConfigInt(System.Collections.Hashtable settings, string key)
+        {
+            int val;
+
+            if (!int.TryParse(settings[key] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+                return null;
+
+            return val;
+        }
+
+        /// <summary>
+        /// Reads a duration. Negative numbers become zero, and null is kept for a missing or
+        /// unreadable entry.
+        /// </summary>
+        private static int? GetWebConfigDuration(System.Collections.Hashtable settings, string key)
+        {
+            int? val = GetWebConfigInt(settings, key);
+
+            if (val < 0)
+                val = 0;
+
+            return val;
+        }
+
+        #endregion //Web.config Defaults
 
         #region Private Const
 
@@ -1078,6 +1174,12 @@
         private const string WebConfigBlockArea = "ajaxIndicatorBlockArea";
         private const string WebConfigImageUrl = "ajaxIndicatorImageUrl";
         private const string WebConfigText = "ajaxIndicatorText";
+        private const string WebConfigLocation = "ajaxIndicatorLocation";
+        private const string WebConfigRelativeToControl = "ajaxIndicatorRelativeToControl";
+        private const string WebConfigOffsetLeft = "ajaxIndicatorOffsetLeft";
+        private const string WebConfigOffsetTop = "ajaxIndicatorOffsetTop";
+        private const string WebConfigFadeInDuration = "ajaxIndicatorFadeInDuration";
+        private const string WebConfigFadeOutDuration = "ajaxIndicatorFadeOutDuration";
 
         /// <summary>
         /// Each property reads and writes the owner's store under one of these keys, so every key
